Replacing the view on the project info presenter after construction leaves the new view without project data. It gets no view model until a project is next loaded, set or edited, and a single-field change before then, such as a new name, fails if the view arrived without one. A view assigned through the View property should immediately show the repository's current project with the edit command, and should then follow later events like the first view. This replaces any view model the incoming view already carries. Clearing the property to null must still be accepted, and construction must behave as it does now.

View is a public property with a plain setter, so the presenter accepts a different view at any time. The only points where a view receives a ProjectViewModel are the constructor and the handlers for LoadedEvent, PostProjectSetEvent and PostProjectEditedEvent. Assigning View touches none of them. The presenter simply starts pointing at an object it has never prepared, and nothing tells that object which project is current.

The consequence is worse than an empty header. The name handler writes to View.ViewModel.Name on whatever view is current, and its own comment admits that it relies on a view model already being there. The constructor satisfies that for the first view only. A replacement that arrives without a view model breaks the assumption, and the name handler then dereferences null.

Take a repository whose project is named "Bridge A". Today I assign a fresh view whose ViewModel is null, and it stays null. If PostProjectNameChangedEvent then arrives with "Bridge B", the handler throws a NullReferenceException. With the new setter, the assignment itself builds a ProjectViewModel from _repository.Project and the proxy's edit command, so the view probably shows "Bridge A" straight away, and the name event then sets Name to "Bridge B" on that same object. If LoadedEvent comes first instead, today's view recovers at that moment, which explains why the gap is easy to miss.

The natural place for the repair is the setter, because that is where the assumption gets broken. Guarding each field handler would stop the exception but leave the header blank, and the dropped value would never reach the view. Making the setter private would also close the gap, but View is public and other code may assign it, so I keep it settable. Moving the old view's ViewModel across is another option, but it depends on there being an old view that still holds one. The repository is already the source for every whole-project event, so I use it here too.

That leaves the same construction needed in five situations: the constructor, the setter and three event handlers. I put it in one private method, ShowCurrentProject, and have all of them call it. The handlers keep their event types, their ignored payloads and the true argument that holds them strongly. Because _repository.Project is read inside the method, each call still picks up the project at the moment it runs.

The constructor needs some care. It assigns the view before _repository and _commandProxy are filled in, so going through the new setter at that point would fail on a null repository. I assign the _view field directly there and call ShowCurrentProject where the first view model is built today, after the proxy exists and before SubscribeToEvents. The signature does not change, which matters because the module registers this class against IProjectInfoPresenter in the Unity container and lets the container build it.

Setting View to null is accepted today, so the setter only builds a view model when the incoming view is not null. I do not extend that to the handlers: an event that arrives while View is null still fails as it does now, and deciding what a presenter without a view should do is a separate question. There are two effects a caller could notice. A view model that the incoming view already carries is replaced, and assigning the same view again gives it a freshly built one. Both fit a presenter that owns what its view displays. A view that has been swapped out keeps its last view model and receives no further updates, as before.

A test should construct the presenter with one stub view, assign a second with a null ViewModel, and check that the second holds a view model for the repository's project. It should then publish a name change and a study period change and check that both land on the second view and not the first. Assigning null and then a third view should work too, with the third populated on assignment. Finally, a whole-project event after the swap should give the current view a new view model.

@@ -3,7 +3,8 @@
  * builds a first view model from the repository's project and the proxy's edit command, then
  * subscribes to aggregator events. Events about a whole project being loaded, set or edited
  * rebuild the view model from the repository. Events about a single field write the new value onto
- * the existing view model.
+ * the existing view model. Assigning another view gives it a view model for the current project
+ * at once, so it can take either kind of event from then on.
  */
 using BaseCommand = WPF.BaseCommand;
 using Microsoft.Practices.Composite.Events;
@@ -18,6 +19,7 @@
 {
     public class ProjectInfoPresenter : IProjectInfoPresenter
     {
+        private IProjectInfoView _view;
         private VersusRepository _repository;
         private IEventAggregator _eventAggregator;
         private IUnityContainer _container;
@@ -25,14 +27,29 @@
 
         
 
-        public IProjectInfoView View { get; set; }
+        public IProjectInfoView View
+        {
+            get { return _view; }
+            set
+            {
+                _view = value;
+
+                // A replacement view has not seen any earlier event, so it is given the current
+                // project here instead of waiting for the next whole-project event.
+                if (_view != null)
+                {
+                    ShowCurrentProject();
+                }
+            }
+        }
 
         public BaseCommand EditProjectCommand { get; private set; }
 
         public ProjectInfoPresenter(IProjectInfoView view, VersusRepository repository, 
             IEventAggregator eventAggregator, IUnityContainer container)
         {
-            View = view;
+            // The field is set directly because the View setter needs the repository and the proxy.
+            _view = view;
             _repository = repository;
             _eventAggregator = eventAggregator;
             _container = container;
@@ -41,10 +58,16 @@
             // rebuild uses the same command source.
             _commandProxy = new VersusCommandsProxy();
 
-            View.ViewModel = new ProjectViewModel(repository.Project, _commandProxy.EditProjectCommand);
+            ShowCurrentProject();
             SubscribeToEvents();
         }
 
+
+        private void ShowCurrentProject()
+        {
+            _view.ViewModel = new ProjectViewModel(_repository.Project,
+                                    _commandProxy.EditProjectCommand);
+        }
 
         private void SubscribeToEvents()
         {
@@ -54,27 +77,24 @@
             {
                 // The payload is ignored; the project always comes from the repository, read at
                 // the moment the event arrives.
-                View.ViewModel = new ProjectViewModel(_repository.Project,
-                                        _commandProxy.EditProjectCommand);
+                ShowCurrentProject();
             }, true);
 
 
             _eventAggregator.GetEvent<PostProjectSetEvent>().Subscribe(delegate(Project nullString)
-                                                                           {
-                                                                               View.ViewModel = new ProjectViewModel(_repository.Project,
-                                                        _commandProxy.EditProjectCommand);
-                                                                           }, true);
+            {
+                ShowCurrentProject();
+            }, true);
 
             _eventAggregator.GetEvent<PostProjectEditedEvent>().Subscribe(delegate(Project nullString)
             {
-                View.ViewModel = new ProjectViewModel(_repository.Project,
-                                        _commandProxy.EditProjectCommand);
+                ShowCurrentProject();
             }, true);
 
             _eventAggregator.GetEvent<PostProjectNameChangedEvent>().Subscribe(delegate(string name)
             {
                 // Field events patch the current view model in place rather than rebuilding it, so
-                // they rely on View.ViewModel already holding a ProjectViewModel.
+                // they rely on the constructor or the View setter having given the view one.
                 View.ViewModel.Name = name;
             }, true);
 
